A periodic job whose schedule is a specialised kind of extended date time, meaning an instance of a class derived from clsPeriodicDateTimeEx, is treated as a plain schedule. Its Interval is neither sent to the web service nor range checked, and no error says so. The same narrowing applies when a derived extended schedule is received. Any schedule that is an extended date time, directly or by inheritance, should be sent, reloaded and checked as one, so an invalid Interval in such a schedule is then rejected. Plain and ordinary extended schedules must behave as they do today.

The job holds its schedule in DateTimes and has to decide in three situations whether that schedule is plain or extended: when it builds the web object, when it reloads from one, and when it checks values. All three decide by comparing GetType() with typeof, which is true only for the named class itself. The comment inside ConvertToWebIF even admits that any further subclass takes the plain branch. That is a strange outcome, because an object derived from clsPeriodicDateTimeEx is an extended date time and carries an Interval like its parent.

The cause is the difference between type identity and type compatibility. The casts to clsPeriodicDateTimeEx exist because the extended methods have to be reached through a reference of that type; the nearby comments say this is what gets the Interval sent and checked. I infer that the schedule classes hide their methods rather than override them, since the casts would be pointless otherwise. Under that arrangement, missing the extended branch means the extended part is skipped in silence, which is worse than an exception: the caller believes the interval has been registered.

Take a schedule of some class derived from clsPeriodicDateTimeEx with Interval set to 15. Today this.DateTimes.GetType() returns the derived class, the equality with typeof(clsPeriodicDateTimeEx) is false, and ConvertToWebIF falls through to its else, so the 15 is left behind. CheckValueRange makes the same comparison and also falls through, so an Interval outside the allowed range passes unnoticed. With an as conversion to clsPeriodicDateTimeEx the reference is non-null, the extended conversion runs and yields a cPeriodicDateTimeEx, and the extended range check sees the 15.

For contrast, take the daily schedule that the server configuration code builds, a clsPeriodicDateTime created with enumScheduleType.Daily and a time. Today the equality is false and it goes to the else. With the as conversion the result is null, so it goes to the same else. An object that is exactly clsPeriodicDateTimeEx takes the extended branch both before and after. The two kinds handled properly today therefore keep their route, and only derived extended schedules move.

I considered making the schedule methods virtual, which would remove the type tests from the conversion and the check, though not from the reload. That touches classes outside this one and could alter which method runs for every other caller that relies on the static type, so it is too wide for this problem. Listing further subclasses by name next to the existing comparison would also work, but it would have to grow with each new class. Asking whether the object is compatible with the extended type states what the branch really needs. In the two outgoing cases I prefer as with a local, since the typed reference is used straight away and the repeated cast goes.

The reload side deserves the same rule, otherwise sending and receiving would disagree. There an is test against cPeriodicDateTimeEx is enough, because the web object is handed over as it stands and only the class of the new local schedule depends on the answer. A web object derived from cPeriodicDateTimeEx comes back as clsPeriodicDateTimeEx, not as some more specific class. Whatever a subclass adds beyond the extended form is still not carried in either direction; this class has no knowledge of it, and I want the comments to say so plainly rather than suggest full support.

Null needs no new handling. The conversion, reload and check already sit inside a test that DateTimes is not null, so the null result of as can only mean a schedule that is not extended. One effect callers can notice is that a derived schedule with a bad Interval, accepted until now, fails the range check. That is the intended result, and clsPeriodicJobInfoEx gets it as well because its own CheckValueRange calls the base one. The comments that speak of exact runtime type become false and have to follow.

A test should define a small subclass of clsPeriodicDateTimeEx, put it in a job with a valid Interval, and assert that the converted job holds a cPeriodicDateTimeEx with that same Interval. A second should give the subclass an Interval the extended check refuses and expect the same exception as for the parent class; the exact limits still have to be looked up there. A third should reload from a class derived from cPeriodicDateTimeEx and expect a clsPeriodicDateTimeEx. Plain and exact extended schedules belong alongside as controls.

@@ -3,8 +3,9 @@
  * inherited job field, to and from cPeriodicJobInfo. Its conversion, reload and checks hide those
  * of clsDeviceJobInfo rather than override them, so the static type of the reference decides which
  * set runs. The schedule is either clsPeriodicDateTime or its extended form clsPeriodicDateTimeEx,
- * chosen by exact runtime type; the extended form is converted and checked through its own
- * methods. Only the set check reaches back into the device job checks.
+ * chosen by runtime type, where a class derived from the extended form counts as extended too; the
+ * extended form is converted and checked through its own methods. Only the set check reaches back
+ * into the device job checks.
  */
 using System;
 
@@ -93,12 +94,13 @@
             if(this.DateTimes != null)
             {
                 // An extended date time is converted by its own ConvertToWebIF so its Interval is sent.
-                if(this.DateTimes.GetType() == typeof(clsPeriodicDateTimeEx))
-                {
-                    // GetType equality matches only clsPeriodicDateTimeEx itself, so any further
-                    // subclass would take the plain branch. A null schedule leaves the web field
-                    // unset.
-                    hdlInfo.DateTimes = (cPeriodicDateTimeEx)(((clsPeriodicDateTimeEx)this.DateTimes).ConvertToWebIF());
+                clsPeriodicDateTimeEx extendedDateTimes = this.DateTimes as clsPeriodicDateTimeEx;
+                if(extendedDateTimes != null)
+                {
+                    // Subclasses of clsPeriodicDateTimeEx come here as well and are sent as the
+                    // extended form; fields they add beyond it are not sent. A null schedule
+                    // leaves the web field unset.
+                    hdlInfo.DateTimes = (cPeriodicDateTimeEx)(extendedDateTimes.ConvertToWebIF());
                 }
                 else
                 {
@@ -109,9 +111,9 @@
             return hdlInfo;
         }
         /// <summary>
-        /// Rebuilds nested objects from scratch. The schedule type follows the exact runtime type
-        /// of the received web object, so a cPeriodicDateTimeEx comes back as a
-        /// clsPeriodicDateTimeEx with its extra fields.
+        /// Rebuilds nested objects from scratch. The schedule type follows the runtime type of the
+        /// received web object, so a cPeriodicDateTimeEx, or anything derived from it, comes back
+        /// as a clsPeriodicDateTimeEx with the extra fields of the extended form.
         /// </summary>
         public void SetFromWebIF(object objWebIF)
         {
@@ -150,7 +152,8 @@
             this.Type           = (enumPeriodicType)hdlInfo.Type;
             if (hdlInfo.DateTimes != null)
             {
-                if(hdlInfo.DateTimes.GetType() == typeof(cPeriodicDateTimeEx))
+                // Tested by compatibility, not by exact type, to match ConvertToWebIF.
+                if(hdlInfo.DateTimes is cPeriodicDateTimeEx)
                 {
                     // The new object is stored first and then filled through a cast, because
                     // DateTimes is typed as the plain class.
@@ -205,10 +208,12 @@
         {
             if(this.DateTimes != null)
             {
-                // An extended date time is checked by its own CheckValueRange so its Interval is checked.
-                if(this.DateTimes.GetType() == typeof(clsPeriodicDateTimeEx))
-                {
-                    ((clsPeriodicDateTimeEx)this.DateTimes).CheckValueRange();
+                // An extended date time, or one of a class derived from it, is checked by the
+                // CheckValueRange of clsPeriodicDateTimeEx so its Interval is checked.
+                clsPeriodicDateTimeEx extendedDateTimes = this.DateTimes as clsPeriodicDateTimeEx;
+                if(extendedDateTimes != null)
+                {
+                    extendedDateTimes.CheckValueRange();
                 }
                 else
                 {
